Battle playback should end once, and a finished run should stay finished. Today the finish callback can run several times. This happens when an action throws but still reports completion later, when an action reports completion twice, or when the finish callback itself throws. An old run can also end a newer one or lower its count of actions not yet started. Each run should report its finish at most once, and each action should advance the queue at most once. Old runs must leave newer ones alone, and an exception from the finish callback should be logged rather than escape or trigger another finish.

PlayNext is a chain of callbacks. It takes one action from actionItr, hands Execute a lambda that re-enters PlayNext, and calls OnFinished when a skip is set, when the enumerator is exhausted or when something throws. The lambda's only guard is that playGeneration still has the value captured at dispatch, and only a new Play raises that value. So the code knows when a run has been replaced, but not when a run has ended. OnFinished simply invokes onFinished every time it is reached.

The clearest failure is an action that schedules its completion and then throws. Take a queue of two actions, A and B, where A stores the callback and then fails. The catch block calls OnFinished, so the caller is told the battle is over. When A's stored callback fires later, the generation still matches, MoveNext returns true and B plays on top of whatever the caller has moved on to. When B completes, MoveNext returns false and onFinished runs a second time. One caller passes Battle.Instance.Quit as its finish callback, and quitting twice is probably not harmless.

The finish callback itself is the second trouble spot. On the normal path it is called inside the try block, so if it throws, the catch block calls it again. If it throws again, that exception leaves the catch before Main.LogException is reached, and the first one is never logged. If the last action completed synchronously, the exception then travels up through its Execute into an outer PlayNext frame, whose catch calls the finish callback once more.

The third case is crossing runs. If an action completes synchronously and the finish callback starts a new Play, the old PlayNext frame is still on the stack. Should the old Execute throw after that, the catch calls OnFinished with no idea which run it belongs to, and it ends the new run through the new callback. The generation check protects the lambda but not this path.

The existing counter is the right tool for all of this, and it only needs to mean a little more. I capture the generation at the top of PlayNext, before the try, so the catch can use it as well. OnFinished takes that value, returns if it is no longer current, and otherwise raises playGeneration before invoking the callback. Raising it first matters, because anything that re-enters during the callback already sees the run as closed. For A and B above, the catch ends the run and moves the counter on, A's late callback finds a mismatch, B never starts and the finish is reported once.

I considered a separate finished flag reset by Play, or setting onFinished to null after use. Either would stop a repeated finish within one run, but neither can tell an old frame from a new run: once a new Play has reset the flag or stored a new callback, the old catch would happily end it. Comparing generations answers both questions with a single piece of state, so a second mechanism would only be something else to keep in step.

An action that calls its completion twice needs its own guard, since both calls happen while the run is current. Today each call pulls another action from the enumerator, so two actions overlap and the queue splits into two chains that can both reach the end. A local completed flag captured by the lambda fixes that: the first call sets it and advances, and any later call returns. It belongs to a single dispatch, so a local variable suits it better than more static state. Setting it before PlayNext also covers a repeat that arrives while the first call is still running.

The count has a similar ordering problem. testServerDataCount is lowered after Execute returns, yet a synchronous action may have run the rest of the queue by then. Suppose a run has one action that completes at once, and the finish callback starts a new run of three actions that wait. The new run sets the count to 3 and lowers it to 2 after dispatching its first action. Then the old frame resumes and lowers it to 1, although two actions have not started.

Lowering the count just before Execute settles this. In the same example the old run goes from 1 to 0 first, the new run then goes from 3 to 2, and no old decrement is left waiting on the stack. The visible difference is that code reading the count during Execute sees a value one lower, and an action that throws is counted as started. Both fit the documented meaning, actions not yet started, better than the present order does. Skipping the old decrement by generation would instead leave a fully synchronous run with a count above zero at the end.

For exceptions from the finish callback, I catch and log them inside OnFinished with the same Main.LogException. They then never re-enter the error path of PlayNext or escape from its catch block, and when an action's exception is what ended the run, that exception still gets logged afterwards. The order for a failing action stays as it is: finish first, then log.

The SkipCallback branch keeps its behaviour. It is still called in place of advancing and does not report a finish, so the run is not closed there. If the delegate throws, the catch still ends the run, unless the delegate has already started a new one, in which case the old generation no longer matches and the new run is left alone.

Tests should use small fake actions and count finish calls. The cases worth pinning are an action that throws and then completes late, an action that completes twice with a second action queued, a finish callback that throws, and a finish callback that starts another playback from a synchronous action. The last should also check that the new count is 2 after its first of three actions starts. An ordinary queue, synchronous or delayed, should still play in order and finish once.

@@ -5,7 +5,8 @@
  * records for replay-only actions. Play then starts PlayNext. All state is static, so only one
  * playback runs at a time, and a new Play call raises a generation counter that makes callbacks
  * from the previous run do nothing. Playback ends through the onFinish callback when the queue
- * empties, a skip is requested or an action throws.
+ * empties, a skip is requested or an action throws. Each run ends at most once: ending raises the
+ * generation counter too, so nothing left over from a finished run can advance or finish again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,24 +17,24 @@
     //  所有action对应的数据
     private static List<CBattleActionBase> actionList = new List<CBattleActionBase>();
     /// <summary>
-    /// Called when the queue runs out, when IsSkip is set, and after an exception in PlayNext; each
-    /// Play call replaces it.
+    /// Called when the queue runs out, when IsSkip is set, and after an exception in PlayNext, but
+    /// at most once per run; each Play call replaces it.
     /// </summary>
     private static VoidCallback onFinished;
     private static IEnumerator<CBattleActionBase> actionItr;
     private static uint CurrendRound = 0;
     /// <summary>
-    /// Raised by every Play. Each Execute callback captures the value current at dispatch and only
-    /// advances if no later Play has started, so an action from an old run that finishes late
-    /// cannot drive the new queue.
+    /// Raised by every Play and again when a run ends. PlayNext captures the value on entry, and
+    /// both the Execute callback and OnFinished do nothing once it is out of date, so an action
+    /// that finishes late can neither drive a new queue nor revive a run that has ended.
     /// </summary>
     private static int playGeneration = 0;
 
     public static bool IsSkip { private get; set; }
     public static System.Action SkipCallback { private get; set; }
     /// <summary>
-    /// Set to the number of queued actions and lowered by one after each action is dispatched, so
-    /// it counts the actions not yet started.
+    /// Set to the number of queued actions and lowered by one just before each action is
+    /// dispatched, so it counts the actions not yet started.
     /// </summary>
     public static int testServerDataCount = 0;
 
@@ -209,11 +210,15 @@
     /// </summary>
     private static void PlayNext()
     {
+        // Captured outside the try so that the catch block ends this run and not one that was
+        // started in the meantime.
+        int generation = playGeneration;
+
         try
         {
             if (IsSkip)
             {
-                OnFinished();
+                OnFinished(generation);
                 return;
             }
 
@@ -225,29 +230,64 @@
 
             if (!actionItr.MoveNext())
             {
-                OnFinished();
+                OnFinished(generation);
                 return;
             }
 
-            int generation = playGeneration;
-            actionItr.Current.Execute(() => { if (generation == playGeneration) PlayNext(); });
+            // Lowered before Execute, because an action that completes at once can run the rest
+            // of the queue, and even a new Play, before Execute returns.
             testServerDataCount--;
+
+            // Each action advances the queue at most once. Repeated calls, and calls that arrive
+            // after the run has ended or been replaced, are ignored.
+            bool completed = false;
+            actionItr.Current.Execute(() =>
+            {
+                if (completed || generation != playGeneration)
+                {
+                    return;
+                }
+
+                completed = true;
+                PlayNext();
+            });
         }
         catch (System.Exception ex)
         {
             // An exception ends playback through onFinished before it is logged, so the caller is
-            // not left waiting for a finish that never comes.
-            OnFinished();
+            // not left waiting for a finish that never comes. If this run has already ended, the
+            // exception is only logged.
+            OnFinished(generation);
             Main.LogException(ex);
         }
       
     }
 
-    private static void OnFinished()
-    {
+    /// <summary>
+    /// Ends the run with the given generation and reports it through onFinished. Does nothing if
+    /// that run has already ended or been replaced. An exception from the callback is logged here,
+    /// so it cannot end the run a second time.
+    /// </summary>
+    private static void OnFinished(int generation)
+    {
+        if (generation != playGeneration)
+        {
+            return;
+        }
+
+        // Raised before the callback, which may itself start a new Play.
+        playGeneration++;
+
         if (onFinished != null)
         {
-            onFinished();
+            try
+            {
+                onFinished();
+            }
+            catch (System.Exception ex)
+            {
+                Main.LogException(ex);
+            }
         }
     }
 
